A costume description can only be made from a full inventory item. Code that knows just a costume code, which is how the equip call identifies a costume, has no direct way to get the description that avatars are dressed from. Let callers describe a costume from its code alone, with no prefixes. An invalid code should give an empty description, and descriptions made from items must stay as they are.

The constructor of CostumeItemInfo is the only thing here that fills in a description, and it wants an ItemInfo. Yet group and grade depend on a single value of that item: itemCode, cast to DataCode.Value and passed through getCostumeGroupCode and getCostumeGrade. Elsewhere in the program, setCurrentCostumeByItemInfo takes a CostumeItemInfo, while equipCostume takes a bare DataCode.Value. A caller holding only the code must therefore make up an ItemInfo just to have its code taken out again, or split the code itself and set the public fields by hand.

I want the split to live in one private method, splitCostumeCode, used by the constructor and by a new static fromCostumeCode. The obvious alternative is a second public constructor taking DataCode.Value. I prefer the named method because the class is Serializable, and some serializers choose a constructor by looking at the public ones; a second one with parameters can make that choice ambiguous. Whether such a serializer handles this type still has to be checked, but a static method avoids the question. It also says at the call site that only a code goes in. No field or property is added, so the stored shape stays the same.

fromCostumeCode starts from new CostumeItemInfo(null), which returns early and leaves the fields at their defaults, then splits the code unless it is DataCode.Value.Invalid. Skipping Invalid matters because I don't want to depend on what CostumeCode answers for it. With group left at 0, itemDataCode reports Invalid again, since only a positive group is rebuilt. For a valid code the prefix codes and blessed values stay 0, because a code carries none of them. The avatar side checks each prefix code with DataCode.isValid before attaching it, and 0 probably fails that check, as it would for an item without prefixes; that is worth confirming. A code that is not a costume gets no extra check, just as an item with such a code gets none today.

Take an item whose code splits into group 12 and grade 3, with prefixCode1 501 and blessed1 1. The present constructor stores 12, 3, 501 and 1, and it still does so when it goes through the shared method, with the same casts to short and byte. Given only that item's code, there is nothing to call at present; fromCostumeCode returns group 12, grade 3 and 0 in all four prefix and blessed fields. Given DataCode.Value.Invalid, it returns 0 everywhere.

A test should build a description from an item and another from that item's code, and compare group, grade and itemDataCode, while checking that only the first carries prefixes. A second case should pin the empty result for Invalid. The opening comment speaks only of compressing an ItemInfo, so it has to mention the bare code as well.

@@ -1,7 +1,8 @@
 /*
  * Results of item recycling, selling, enchanting, levelling and inventory expansion, plus
- * CostumeItemInfo, which compresses an ItemInfo into a costume group, grade and prefix data and
- * can rebuild the costume code from group and grade.
+ * CostumeItemInfo, which compresses an ItemInfo into a costume group, grade and prefix data, or a
+ * bare costume code into group and grade alone, and can rebuild the costume code from group and
+ * grade.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,31 @@
 			if(iteminfo == null) {
 				return;
 			}
-			// CostumeCode splits the item code into group and grade, which itemDataCode later
-			// recombines.
-			group = (short)CostumeCode.getCostumeGroupCode((DataCode.Value)iteminfo.itemCode);
-			grade = (byte)CostumeCode.getCostumeGrade((DataCode.Value)iteminfo.itemCode);
+			splitCostumeCode((DataCode.Value)iteminfo.itemCode);
 			prefixCode1 = iteminfo.prefixCode1;
 			prefixCode2 = iteminfo.prefixCode2;
 			blessed1 = iteminfo.blessed1;
 			blessed2 = iteminfo.blessed2;
+		}
+
+		/// <summary>
+		/// Describes a costume known only by its code. The prefix codes and blessed values stay at 0,
+		/// since a code carries none. DataCode.Value.Invalid gives the same empty info as a null
+		/// iteminfo.
+		/// </summary>
+		public static CostumeItemInfo fromCostumeCode(DataCode.Value costumeCode) {
+			CostumeItemInfo info = new CostumeItemInfo(null);
+			if(costumeCode != DataCode.Value.Invalid) {
+				info.splitCostumeCode(costumeCode);
+			}
+			return info;
+		}
+
+		// CostumeCode splits the costume code into group and grade, which itemDataCode later
+		// recombines.
+		private void splitCostumeCode(DataCode.Value costumeCode) {
+			group = (short)CostumeCode.getCostumeGroupCode(costumeCode);
+			grade = (byte)CostumeCode.getCostumeGrade(costumeCode);
 		}
 
 		public DataCode.Value itemDataCode {
